A connector marks its sink end with a small circle, and a circle has no direction. All connectors that arrive at a vertex from its left finish on the same point, so their circles lie exactly on top of each other, and nothing at that end shows which way each line runs. Please let a connector optionally carry an arrowhead that points along its line into the sink, in place of the circle. It should be possible to switch this on or off on an existing connector and see it redraw. Connectors that don't ask for it must look as they do today.

The connector currently has exactly one way to show where it ends. DefiningGeometry builds a line from (X1, Y1) to (X2, Y2), moves the centre of _circle onto (X2, Y2), and adds both to a GeometryGroup. The circle tells me that this end is the sink, provided I already know the convention, but it looks the same whatever direction the line comes from.

That matters because of how the end point is chosen. X2 is Sink.X whenever the source lies to the left of the sink, and the sink's horizontal centre otherwise, while Y2 is always the sink's vertical middle. So the end point depends on the side the source is on and on nothing else about it. Three sources to the left of one sink produce three circles on one spot, which read as a single circle. A marker that turns with its own line stays distinct there, as long as the lines arrive at different angles.

I want this as an opt-in boolean property, HasArrowHead, false by default. Vertex creates connectors in both directions with just a source view and a sink view, and those constructions have to keep compiling and keep drawing circles. An extra optional constructor argument would also satisfy that, but it would fix the choice at creation. A settable property lets a connector that is already on screen change its marker, and the class already has both pieces this needs: update(), which calls InvalidateVisual, and OnPropertyChanged. The setter returns early when the value is unchanged, so assigning the same value again neither redraws nor raises an event.

The arrowhead replaces the circle instead of joining it. Drawing both would put the circle's outline across the two strokes right at the tip, and the overlapping circles would still be there. In DefiningGeometry the choice is therefore a plain branch: one side adds the arrowhead, the other centres the circle and adds it as now. The line itself is added after the marker in both cases, so the default group keeps its two children in the same order. Both branches take their coordinates from the LineGeometry just built, which guarantees that the marker and the line agree on the end point.

For the shape I use two short strokes running back from the tip, each ten units long and leaning 25 degrees off the line. Ten matches the width of the circle, so switching markers doesn't noticeably change how much room the end takes. I considered a closed triangle, but it would only look solid with a Fill, and an outlined one would have the connector running through its middle. Plain strokes use the same Stroke as the line and need nothing else. The directions come from normalizing the vector from end to start and rotating it with a Matrix, which avoids handling angles and quadrants by hand.

Take a level line from (140, 120) to a sink whose X is 300 and whose vertical middle is 120. Today the marker is the circle centred on (300, 120), and with the property left alone it still is. With the property on, the strokes run from (300, 120) to about (290.94, 115.77) and (290.94, 124.23), an arrowhead pointing right. Now let a second line reach the same sink from (180, 240). Its circle today is centred on (300, 120) as well, indistinguishable from the first. Its arrowhead strokes end near (290.60, 123.42) and (296.58, 129.40), so it visibly points up and to the right.

The edge case that needs care is a line of zero length, which happens when two vertices of equal size sit at the same position. There is no direction to follow then, and normalizing a zero vector gives NaN coordinates. I only add strokes when the length is greater than zero, so the arrowhead comes out as an empty group and the connector draws just its degenerate line. As soon as either vertex moves away, the geometry is rebuilt and the arrowhead appears.

I am deliberately leaving the end point rule alone. When the source isn't to the left, the tip lands on the sink's horizontal centre, exactly where the circle goes today. Moving it to an edge would be a separate decision and would alter existing drawings. The opening comment does have to change, since it promises a circle unconditionally.

A test should pin the default first: a connector built from two views yields an ellipse followed by a line. With the property on, the first child should be a group of two lines that both start at the end point, with far ends matching the values above within a small tolerance. Coincident end points should give an empty group and no NaN. Toggling should raise PropertyChanged once per real change, and switching back off should restore the circle at the current end point, even if the sink moved in the meantime. These tests probably need an STA thread, as WPF elements usually do.

@@ -1,6 +1,7 @@
 /*
  * Draws a connector between two vertex views: a line from the centre of the source to a point on
- * the sink, with a small circle marking the sink end. Both endpoints are read live from the views.
+ * the sink, with a marker on the sink end: a small circle, or an arrowhead pointing along the line
+ * when HasArrowHead is set. Both endpoints are read live from the views.
  * The shape subscribes to each view's property-change event, so moving either vertex redraws the
  * connector.
  */
@@ -15,7 +16,13 @@
 {
     internal class ArrowLine : Shape, INotifyPropertyChanged
     {
+        // Each stroke of the arrowhead is as long as the circle is wide, and leans this many
+        // degrees off the line.
+        private const double ArrowHeadLength = 10;
+        private const double ArrowHeadAngle = 25;
+
         private readonly EllipseGeometry _circle;
+        private bool _hasArrowHead;
 
         public double X1 => Source.X + Source.Width / 2;
         public double Y1 => Source.Y + Source.Height / 2;
@@ -26,6 +33,22 @@
         /// </summary>
         public double X2 => Source.X < Sink.X ? Sink.X : Sink.X + Sink.Width / 2;
         public double Y2 => Sink.Y + Sink.Height / 2;
+
+        /// <summary>
+        /// Whether the sink end carries an arrowhead instead of the circle. Off by default; changing
+        /// it redraws the connector.
+        /// </summary>
+        public bool HasArrowHead
+        {
+            get { return _hasArrowHead; }
+            set
+            {
+                if (_hasArrowHead == value) return;
+                _hasArrowHead = value;
+                update();
+                OnPropertyChanged();
+            }
+        }
 
         public VertexView Sink { get; }
         public VertexView Source { get; }
@@ -59,13 +82,42 @@
             {
                 var geometry = new GeometryGroup();
                 var line = new LineGeometry(new Point(X1, Y1), new Point(X2, Y2));
-                _circle.Center = new Point(X2, Y2);
 
-                geometry.Children.Add(_circle);
+                if (HasArrowHead)
+                {
+                    geometry.Children.Add(createArrowHead(line.StartPoint, line.EndPoint));
+                }
+                else
+                {
+                    _circle.Center = line.EndPoint;
+                    geometry.Children.Add(_circle);
+                }
+
                 geometry.Children.Add(line);
 
                 return geometry;
             }
+        }
+
+        private static Geometry createArrowHead(Point start, Point end)
+        {
+            var head = new GeometryGroup();
+            var back = start - end;
+
+            // A line of zero length has no direction, and normalizing it would give NaN.
+            if (back.Length > 0)
+            {
+                back.Normalize();
+                foreach (var angle in new[] { -ArrowHeadAngle, ArrowHeadAngle })
+                {
+                    var rotation = Matrix.Identity;
+                    rotation.Rotate(angle);
+                    var stroke = rotation.Transform(back) * ArrowHeadLength;
+                    head.Children.Add(new LineGeometry(end, end + stroke));
+                }
+            }
+
+            return head;
         }
 
         private void update()
